Gradients cannot express a hard color edge. When two stops share a position, as in "0.5 red, 0.5 blue", the earlier one is silently dropped, so red never appears and the ramp fades into blue. Stops at a shared position should produce a sharp transition from the first color to the second.

The constructor sorts the stops stably and then compacts them. Any stop whose position equals the previous one overwrites the last kept entry, so every run of equal positions collapses to its last authored stop. That makes a hard edge impossible to author. With stops 0 white, 0.5 red, 0.5 blue, 1 black, the kept list is 0 white, 0.5 blue, 1 black. At t = 0.25 the color is halfway between white and blue, (0.5, 0.5, 1), and red never shows.

The lookup tables already allow equal neighbours. `Prepare` gives a stop a reciprocal span only when `pos[i] > pos[i - 1]`, and otherwise leaves `inv[i]` at 0. The interpolation in `Colorize` looks for the first stop strictly above t, so I expect it never picks a zero-width interval. So I only need to change the compaction. Each run of equal positions keeps its first and last authored stops, and any stop in between is dropped. In place, a stop overwrites the second kept entry only when the two most recent kept entries already sit at its position. Otherwise it is appended. The kept entries always lie below the read index, so the in-place pass stays safe.

With the new compaction the example keeps 0 white, 0.5 red, 0.5 blue, 1 black. At t = 0.25 the color is halfway from white to red, (1, 0.5, 0.5). At t = 0.75 it is halfway from blue to black, (0, 0, 0.5), the same as today. Three stops at 0.5 (red, green, blue) keep red and blue. Inputs with distinct positions compact exactly as before. The description from `StopParameters` now lists both stops of a hard edge, because it walks `_stops`. Three comments stop being true and need new wording: the one promising that the later authored stop wins, the compaction example, and the one saying positions strictly increase.

A test should pin down three things. The triple at one position should reduce to the first and last stops. The colors on both sides of an interior hard edge should match the example. A single repeated position alone, such as two stops at 0, should probably still clamp each side to its own color.

@@ -48,8 +48,8 @@
             case > MaxStops:
                 throw new ArgumentException($"A gradient accepts at most {MaxStops} stops.", nameof(stops));
         }
-        // Sorted and de-duplicated: ties keep the authored order and the later authored stop
-        // wins.
+        // Sorted with ties in authored order; a run of equal positions then shrinks to its first
+        // and last authored stops, which form a hard color edge.
         var keys = new float[stops.Length];
         var order = new int[stops.Length];
         for (int i = 0; i < keys.Length; i++)
@@ -67,12 +67,13 @@
         for (int i = 0; i < authored.Length; i++)
             authored[i] = stops[order[i]];
 
-        // Compacts in place: a stop at the same position as the previous one overwrites the last
-        // kept entry. For example, positions 0, 0.5 red, 0.5 blue, 1 become 0, 0.5 blue, 1, with n
-        // = 3.
+        // Compacts in place: a third or later stop at one position overwrites the second kept
+        // entry there, so each position keeps at most two stops. For example, positions 0, 0.5
+        // red, 0.5 green, 0.5 blue, 1 become 0, 0.5 red, 0.5 blue, 1, with n = 4.
         int n = 0;
         for (int i = 0; i < authored.Length; i++)
-            if (i > 0 && authored[i].Position == authored[i - 1].Position)
+            if (n >= 2 && authored[i].Position == authored[n - 1].Position
+                && authored[n - 2].Position == authored[i].Position)
                 authored[n - 1] = authored[i];
             else
                 authored[n++] = authored[i];
@@ -89,8 +90,9 @@
         _straight = straight;
         // Premultiplying a fully opaque palette is a multiply by 1: do it only when needed.
         _requestedPremultiplied = premultiplied ?? premultiplyDefault;
-        // After de-duplication the positions strictly increase, so `Prepare` gives every stop
-        // after the first a reciprocal span.
+        // After compaction the positions never decrease, and only a hard edge repeats one.
+        // `Prepare` leaves its zero-width interval with no reciprocal span, and `Colorize`
+        // never selects it, since it looks for the first stop strictly above t.
         var prepared = Prepare(_stops, _straight, _requestedPremultiplied);
         _pos = prepared.pos;
         _inv = prepared.inv;
